The codec tests build their wire fixtures from hex text, and the helper that turns hex into bytes silently drops an odd last digit. A single mistyped or missing digit in a fixture therefore gives a shorter packet without any warning. The test may then compare two equally truncated arrays, or check something other than what its comments describe. Hex text with an odd number of digits should fail loudly. The long-form test should also confirm that its fixtures match the BER lengths they declare, and that parsing consumes the whole long-form packet.

The `Hex` helper at the bottom of the test class takes `hex.Length / 2` pairs of digits and converts each one with `Convert.ToByte(..., 16)`. Its comment says openly that an odd last digit is dropped. Integer division does exactly that. `Hex("30841")` gives `Enumerable.Range(0, 2)`, so the result is the two octets 0x30 0x84 and the trailing `1` is lost. A non-hex character would already throw a FormatException from `Convert.ToByte`. A lost or extra digit, though, passes unnoticed and shifts or truncates whatever follows.

This matters most in `LongFormLengthsAreReadAndWrittenBackToTheSameContent`. Its fixtures are long hex strings assembled by concatenation and `Substring`. The expected output `Hex("3041" + search)` goes through the same helper as the value it is compared against only indirectly. If `search` lost a digit, the expected array would be one octet short. The test would then fail for a confusing reason or, worse, keep agreeing with a codec that has a matching defect. Nothing in the test ties the fixture sizes to the lengths written inside them, even though the comments work those lengths out: 0x45 is 69 for the long-form packet, and 0x41 is 65 for the short-form one.

The fix I want is in the helper itself. An odd digit count now throws an ArgumentException that names the parameter and gives the count. It no longer quietly drops a digit. I considered padding with a leading zero instead, but that would guess at the author's intent and still yield a wrong packet. Refusing is the only behaviour that makes a broken fixture visible. The comment above the conversion is updated to say the digit is refused, because the old wording becomes false.

Beyond the helper, I pin the fixtures to their declared lengths. The long-form buffer has a 6-octet outer header (0x30, 0x84 and four length octets) followed by the 0x45 octets it announces. So `longForm.Length` must be 6 + 0x45, which is 75. Checking the arithmetic: `search` is 130 digits (65 octets), `Substring(10)` keeps 120 digits, and the 30-digit prefix brings the total to 150 digits, which is 75 octets. The short-form expectation must be 2 + 0x41, which is 67 octets. I build it into its own variable so its length can be asserted before comparing it with `written`.

I also want the long-form read to prove that it consumed exactly what the outer length announced. The bind test already checks that a second `TryParsePacket` on an exhausted stream gives false. I keep the long-form `MemoryStream` in a local and make the same check right after the first parse. If the four long-form length octets were misread, bytes would be left over and that second read would not report the stream as empty in the same way. This sharpens the test's stated purpose that long-form lengths are read correctly.

Finally, a small new fact at the top of the class pins the helper's contract. `Hex("30841")` must throw ArgumentException, and `Hex("3084")` must still give 0x30 0x84. The exception type is exactly ArgumentException, so `Assert.Throws<ArgumentException>` matches it without needing the assignable variant.

Edge cases are few. An empty string has even length and still gives an empty array, as before. Every fixture now in the file has an even digit count, so none of the existing assertions change meaning. No check is loosened. The round trip of `written` through `TryParsePacket` and `GetBytes` stays as it is, and only the construction of the expected array moves into a local.

@@ -13,6 +13,14 @@
 
 public class CodecTests
 {
+    [Fact]
+    public void HexFixturesWithAnOddDigitCountAreRefused()
+    {
+        // A lone trailing digit must not vanish: "30841" would otherwise quietly become 30 84.
+        Assert.Throws<ArgumentException>(() => Hex("30841"));
+        Assert.Equal(new byte[] { 0x30, 0x84 }, Hex("3084"));
+    }
+
     [Fact]
     public void BindRequestIsReadBackWithItsIdOperationAndValues()
     {
@@ -45,22 +53,35 @@
         // Substring(10) drops the id and the short 633c header; 0x45 is 69: the 3 id octets, the 6
         // of the long header, then the 60 octets of the operation.
         byte[] longForm = Hex("30840000004502010263840000003c" + search.Substring(10));
+        // The outer header is 6 octets (30, 84 and four length octets), so the whole fixture must be
+        // 6 + 69 octets; a mistyped hex digit shows up here rather than as a puzzling parse.
+        Assert.Equal(6 + 0x45, longForm.Length);
+        var stream = new MemoryStream(longForm);
 
-        Assert.True(LdapPacket.TryParsePacket(new MemoryStream(longForm), out LdapPacket read));
+        Assert.True(LdapPacket.TryParsePacket(stream, out LdapPacket read));
+        // The long-form packet is consumed to its declared end, so a further read gives false.
+        Assert.False(LdapPacket.TryParsePacket(stream, out _));
         Assert.Equal(2, read.MessageId);
         Assert.Equal(LdapOperation.SearchRequest, read.ChildAttributes[1].LdapOperation);
         Assert.Equal("dc=example,dc=com", read.ChildAttributes[1].ChildAttributes[0].GetValue<string>());
         byte[] written = read.GetBytes();
         // Rewritten, both lengths take short form: 0x41 is 65, the 3 id octets, 2 header octets
         // and 60 content octets.
-        Assert.Equal(Hex("3041" + search), written);
+        byte[] expected = Hex("3041" + search);
+        Assert.Equal(2 + 0x41, expected.Length);
+        Assert.Equal(expected, written);
         Assert.True(LdapPacket.TryParsePacket(new MemoryStream(written), out LdapPacket again));
         Assert.Equal(written, again.GetBytes());
     }
 
     static byte[] Hex(string hex)
     {
-        // Two hex digits make each byte; an odd last digit is dropped.
+        // Two hex digits make each byte; an odd count means a digit was lost or added, so it is refused
+        // rather than dropped, which would quietly shorten the packet under test.
+        if (hex.Length % 2 != 0)
+        {
+            throw new ArgumentException("Hex text must have an even number of digits, but has " + hex.Length + ".", nameof(hex));
+        }
         return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
     }
 }
